When a cat catches the mouse, it keeps running at full speed. The capture animation slides on across the screen instead of playing where the catch happened.

The capture can also run more than once for the same mouse. The mouse is only removed at the end of the frame, so a second cat, or a second collider on the same cat, touching it in the same physics step repeats the whole sequence. The catch sound then plays twice and the game-over panel state is set again.

A catch should happen once per mouse. The cat that made it should stop on the spot.

Right now, Update sets the cat's horizontal velocity every frame. It uses 5 or -5 depending on _isInvertida and keeps whatever vertical velocity the body has. Nothing in that branch looks at colidiRato. So after OnTriggerEnter2D sets colidiRato to true, the cat is pushed onward at the same speed on the very next frame. LateUpdate passes colidiRato to the animator, so the capture animation starts, but the sprite playing it is still crossing the screen. The catch visibly drifts away from where it happened.

The second weakness is in OnTriggerEnter2D itself. The "player" case does everything unconditionally. It sets colidiRato, sets corrotinaTempoCat, ratoMorto and painelGato, clears gatoInstanciar, activates painelGOGato, calls playOneShot with fxColideRato, and then calls Destroy on the mouse. Destroy in Unity is deferred to the end of the frame. Any other trigger contact with that same mouse that the physics step already found still gets delivered. That happens if two cats overlap the mouse at once, or if a cat carries more than one collider. Each of those contacts runs the full sequence again, so the sound plays twice and the panel flags are set again.

For the first problem, Update should check colidiRato before doing anything else. If the cat has caught the mouse, it zeroes the horizontal velocity, keeps the vertical one so gravity still acts, and returns before the direction branch. The trigger handler should also zero the velocity at the moment of the catch. Otherwise the body moves for the rest of that physics step and the catch point is off by a few pixels. Both places need the same one-line velocity change, so I put it in a small private method, pararGato, next to inverterGato. The two call sites then stay identical.

For the second problem, I need to recognise "this mouse has already been caught". One option is to guard on this cat's own colidiRato. That only covers the case where the same cat gets the contact twice, not two different cats.

Another option is to guard on _GameController.ratoMorto. That would cover every cat, but it depends on whether gameController resets ratoMorto when a fresh mouse appears, and I would still have to check that. If it does not reset it, any later mouse could never be caught.

Instead I keep a private static GameObject holding the mouse that was last caught. All cats share it. The handler skips the "player" case when col.gameObject is that same object, and otherwise records it before doing anything else. A new mouse is a new object, so it can always be caught regardless of what gameController resets. A destroyed mouse later compares equal to null, which cannot match a live collider.

The static field survives a scene reload, but that is harmless. It only ever blocks the exact object that was already caught, and that object is gone after the reload. When the check fails, the second cat does not set its own colidiRato. It keeps running and shows no capture animation, which is right, because it did not make the catch.

Nothing public changes. colidiRato and corrotinaTempo keep their names and meaning, and gameController still finds the cat with FindObjectOfType. Every flag the first catch sets on _GameController is set exactly as before and in the same order. The only addition is the velocity stop before the panel and flag updates, and that touches only this cat's rigidbody. The XML summary above OnTriggerEnter2D currently describes the order of the capture steps only. It has to say that just the first report of a given mouse counts and that the cat stops where it caught it.

Here is an example. Take two cats spawned from opposite sides that reach the mouse in the same physics step, one moving at +5 and one at -5. Today both handlers run: fxColideRato is played twice, and both cats keep their ±5 horizontal velocity, so both slide on with colidiRato true. With the new lines, whichever handler runs first records the mouse, sets its velocity to 0 and runs the sequence once. The other sees the same object, leaves its colidiRato false and keeps moving at its usual speed.

With a single cat at -5 and a single contact, the flags are set just as today, but the cat's x velocity becomes 0 at once and stays 0 on every following Update. Its y velocity is unchanged.

A play-mode test should place two cats overlapping one "player"-tagged object. It should check that the sound is requested once, that exactly one cat ends with colidiRato true, and that this cat's horizontal velocity is 0 a few frames later while the other's is still ±5. A second test should spawn a new mouse after a catch and confirm that it can still be caught.

@@ -13,6 +13,10 @@
     private bool _isInvertida;
 
     public bool corrotinaTempo;
+
+    // The mouse that was last caught, shared by all cats: its Destroy only happens at the end of
+    // the frame, so the same physics step can still report it to another cat or another collider.
+    private static GameObject _ratoCapturado;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +41,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A cat that has caught the mouse stays on the spot, so the capture animation plays where
+        // the catch happened instead of sliding on across the screen.
+        if(colidiRato == true){
+            pararGato();
+            return;
+        }
+
         // Each cat keeps the direction of the side it was spawned on, recorded by inverterGato in
         // Start, so a newer spawn does not redirect cats already alive.
         if(_isInvertida == false){
@@ -57,14 +68,26 @@
         transform.localScale = escala;
     }
 
+    void pararGato(){
+        // Only the horizontal run is stopped; the vertical velocity is kept so gravity still acts.
+        rbCat.velocity = new Vector2(0, rbCat.velocity.y);
+    }
+
     /// <summary>
-    /// The order matters: stop the clock, show and lower the cat panel, block further spawns and
-    /// play the sound before the mouse object is destroyed.
+    /// Only the first report of a given mouse runs the capture: later reports of the same mouse,
+    /// from another cat or another collider in the same physics step, are ignored. The cat that
+    /// caught it stops where it is. The order matters: stop the clock, show and lower the cat
+    /// panel, block further spawns and play the sound before the mouse object is destroyed.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col){
         switch (col.gameObject.tag){
             case "player":
+                if(col.gameObject == _ratoCapturado){
+                    break;
+                }
+                _ratoCapturado = col.gameObject;
                 colidiRato = true;
+                pararGato();
                 _GameController.corrotinaTempoCat = true;
                 _GameController.painelGOGato.SetActive(true);
                 _GameController.ratoMorto = true;
